The level menu keeps only per-level best scores and one grand total, so another scene cannot show how far the player has come within Novice, Archer or Master. It would need to rebuild the dictionary keys itself. The menu should publish each tier's combined best score, and the combined goal for that tier, next to the values it already stores in PlayerPrefs.

Today `Start` sets nine per-level goals and writes each one to PlayerPrefs as `GoalN1` through `GoalM3`. `CheckMyScores` reads nine best scores from keys built from `NpwComb`, adds them into `SuperScore`, and stores that as `TheSuperScore`. The class already declares `BestCumScoreNovice`, `BestCumScoreArcher`, `BestCumScoreMaster` and `CumGoalScoreNovice`, `CumGoalScoreArcher`, `CumGoalScoreMaster`, but nothing assigns them. Tier progress is obviously meant to exist, yet no other scene can get it. The only tier-wide figure published is the grand total, which mixes all three tiers.

I fill those existing fields and publish them under new keys. The goal sums go in `Start`, right after the nine per-level goals are written. The goals are constants, and `Start` already republishes goals there on every run. The best-score sums go in `CheckMyScores`, right after `TheSuperScore` is stored. `PlaytheGame` and each `loadLevel` method call `CheckMyScores`, so the tier totals stay fresh whenever the grand total does.

I could compute `SuperScore` as the sum of the three tier totals instead. I keep its existing left-to-right addition, though. Regrouping float additions can change the last bits of the result, and `TheSuperScore` should stay exactly as it is.

The one awkward edge case is the `-0.10f` marker that `Start` puts in `BestCumScore1N` before the first `CheckMyScores`. That marker means Novice level 1 is unplayed. For `SuperScore` I leave the marker alone, since the grand total is existing behaviour. For the Novice tier total I clamp that single term with `Mathf.Max (0.0f, ...)`, so an empty tier reports 0 rather than a negative progress value. Real best scores are never below zero, so the clamp affects only the marker. Archer and Master fields start at 0 when unsaved, so their sums need no clamp.

The new keys are `GoalNovice`, `GoalArcher`, `GoalMaster`, `BestNovice`, `BestArcher` and `BestMaster`. None of them collides with an existing key, and no existing key or value changes. The debug prints get three matching lines that show each tier's best against its goal.

Take the example from the existing comment: 1N at 120000, 2N at 90000, everything else 0. Today that gives only `TheSuperScore` = 210000. Afterwards `BestNovice` = 210000 against `GoalNovice` = 100000 + 200000 + 300000 = 600000. `BestArcher` and `BestMaster` are 0, against goals of 1350000 and 1950000. With no saved scores at all, `TheSuperScore` stays -0.1 as before, while `BestNovice` is 0.

A test should check these values after `Start` and after `PlaytheGame`. It should also confirm that `TheSuperScore` is unchanged for the same dictionary.

@@ -117,6 +117,15 @@
 		PlayerPrefs.SetFloat ("GoalM2" , GoalCumScoreM2);
 		PlayerPrefs.SetFloat ("GoalM3" , GoalCumScoreM3);
 
+		// Each tier goal is the sum of that tier's three level goals, published next to the
+		// per-level goals so a scene can show progress toward a whole tier.
+		CumGoalScoreNovice = GoalCumScoreN1 + GoalCumScoreN2 + GoalCumScoreN3;
+		CumGoalScoreArcher = GoalCumScoreA1 + GoalCumScoreA2 + GoalCumScoreA3;
+		CumGoalScoreMaster = GoalCumScoreM1 + GoalCumScoreM2 + GoalCumScoreM3;
+		PlayerPrefs.SetFloat ("GoalNovice" , CumGoalScoreNovice);
+		PlayerPrefs.SetFloat ("GoalArcher" , CumGoalScoreArcher);
+		PlayerPrefs.SetFloat ("GoalMaster" , CumGoalScoreMaster);
+
 		PlayerPrefs.SetFloat ("BestScore", 0.0f);
 		// Marks Novice level 1 as unplayed; CheckMyScores overwrites it only when the key exists,
 		// so with no saved scores the sum becomes -0.1.
@@ -177,6 +186,20 @@
 		print ("SuperScore is  " + SuperScore);
 
 		PlayerPrefs.SetFloat ("TheSuperScore", SuperScore);
+
+		// Tier totals use the same best scores. The -0.1 marker for an unplayed Novice level 1
+		// counts as 0 here, so an empty tier reports exactly 0.
+		BestCumScoreNovice = Mathf.Max (0.0f, BestCumScore1N) + BestCumScore2N + BestCumScore3N;
+		BestCumScoreArcher = BestCumScore1A + BestCumScore2A + BestCumScore3A;
+		BestCumScoreMaster = BestCumScore1M + BestCumScore2M + BestCumScore3M;
+
+		print ("BestCumScoreNovice is  " + BestCumScoreNovice + " of " + CumGoalScoreNovice);
+		print ("BestCumScoreArcher is  " + BestCumScoreArcher + " of " + CumGoalScoreArcher);
+		print ("BestCumScoreMaster is  " + BestCumScoreMaster + " of " + CumGoalScoreMaster);
+
+		PlayerPrefs.SetFloat ("BestNovice", BestCumScoreNovice);
+		PlayerPrefs.SetFloat ("BestArcher", BestCumScoreArcher);
+		PlayerPrefs.SetFloat ("BestMaster", BestCumScoreMaster);
 	}
 
 	public void PlaytheGame(){
